When a special event is loaded, any non-zero start or end date in the saved data replaces the date the event already has. If an event's end date is extended after a player has saved, that player goes back to the old date on the next load, and the extension never reaches them.

Let each event choose, separately for start and end and from the inspector or code, to keep its own date on load. A date the event has as zero should still come from the save. Events that do not opt in must load exactly as today.

Load treats the saved record as the authority on dates. The only test on each one is whether the saved value is zero: a zero keeps what the event has, and anything else is assigned over StartDate or EndDate. Nothing looks at the date the event holds before it is overwritten, and there is no way to tell Load that the event's own date should win.

That is fine while a saved date is the newest information, for example when an event gets its dates at run time for one player. It goes wrong when the event's date is the thing that moves. Suppose the event now has an end date of 2000, and a player's record still holds 1000 from an earlier save. Load sees that 1000 is not zero and sets EndDate to 1000. The next Save then writes EndDate back into the record, so 1000 is stored again and the new value never gets through to that player.

I can't simply reverse the precedence. Events whose dates really do come from the save would lose them, and nothing in the record says which sort of event it belongs to. The choice has to sit on the event. Two booleans are enough, one for the start and one for the end, because the needs differ: an event may begin at a moment saved per player and still finish on a date set centrally. Both are off by default, so assets that have never stored these fields keep the present behaviour.

I also consider always taking the later of the two end dates, which would need no option. It only covers extensions, though, and would ignore an event being cut short. It would also have to give a meaning to negative values: the comment in Load says a saved end date below -1 turns into int.MaxValue in the setter, so a plain comparison of raw numbers would rank such a date lowest when it is really the furthest away. An explicit choice avoids guessing at any of that.

Zero needs care on the event's side as well. Load already reads a saved zero as not set, and Save writes the event's dates straight into the record, so an event whose StartDate is 0 produces a record that the next Load regards as having no start. I therefore apply the same reading to the event's own value: keeping applies only when there is a date to keep. With the start option on, an own start of 0 and a saved start of 1000 gives 1000, as it does now. With the end option on, an own end of 2000 and a saved end of 1000 leaves 2000 in place; with it off the result is 1000. A saved zero changes nothing in either setting.

The own date means whatever the event holds when Load runs. For an asset that is probably the configured value, but if Load is called twice on the same instance, a zero filled from the first record counts as the event's own date the second time. I think that is acceptable for an option that has to be switched on, and it follows from the existing idea of a current value, so I don't add a second copy of the configured dates.

The started flag stays as it is. It is assigned from the record every time, including when it is false, and keeping a date should not disturb a player's progress. I say so beside that assignment, since a reader could otherwise expect the new options to cover it. Save needs no new logic either: it already writes the current StartDate and EndDate, so once a date has been kept on load, the next save replaces the stale one in the record. No field is added to the record, so the saved format is unaffected.

The options are serialized private fields with tooltips, plus public properties in the same get and set form as EventPrefs, so code that configures events can use them too. CollectEventItem and ShopEventItem both override Load and call the base version, so they pick the options up without changes. It still has to be checked that neither they nor any part reads the dates directly from the record, because Load leaves the saved values there untouched. If the event classes have a custom inspector, it probably needs to draw the two fields.

Tests should pin the default first: with both options off, non-zero saved dates win and zeros are ignored. Then, for each option alone, a non-zero own date survives while the other date is still restored, and an own date of zero is filled from the save. One more should keep both dates, confirm that Started still follows the record in both directions, then save and check that the record now carries the kept dates.

@@ -1,7 +1,8 @@
 /*
  * Event whose state can be saved and loaded. Load and Save read or write its id, dates and started
  * flag in one EventData.SEvent, then pass that same record to every part that implements
- * ISavePart, in list order.
+ * ISavePart, in list order. An event can be set to keep its own start date, end date or both on
+ * Load, for events whose dates are changed after players may have saved the old ones.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,33 @@
     [CreateAssetMenu(menuName = "SpecialEvent/SpecialEventItem")]
     public class SpecialEventItem : CompositeEventItem, ISaveEvent, ISavePart
     {
+        // Both are off by default, so a saved date wins over the one the event already has.
+        [SerializeField]
+        [Tooltip("Keep the event's own start date on load, unless it is zero.")]
+        private bool m_KeepOwnStartDate;
+
+        [SerializeField]
+        [Tooltip("Keep the event's own end date on load, unless it is zero.")]
+        private bool m_KeepOwnEndDate;
+
         public EventPrefs EventPrefs
         {
             get { return m_Prefs; }
             set { m_Prefs = value; }
+        }
+
+        // When true, Load leaves a non-zero StartDate alone instead of taking the saved one.
+        public bool KeepOwnStartDate
+        {
+            get { return m_KeepOwnStartDate; }
+            set { m_KeepOwnStartDate = value; }
+        }
+
+        // When true, Load leaves a non-zero EndDate alone instead of taking the saved one.
+        public bool KeepOwnEndDate
+        {
+            get { return m_KeepOwnEndDate; }
+            set { m_KeepOwnEndDate = value; }
         }
 
         [NonSerialized] private EventPrefs m_Prefs;
@@ -38,18 +62,24 @@
 
         public virtual void Load(EventData.SEvent sEventData)
         {
-            // A zero date in saved data counts as not set and keeps the current value. A saved end
-            // date below -1 becomes int.MaxValue through the EndDate setter.
-            if (sEventData.startDate != 0)
+            // An event that keeps its own date still takes the saved one while its own is zero,
+            // because zero counts as not set.
+            bool restoreStartDate = !m_KeepOwnStartDate || StartDate == 0;
+            bool restoreEndDate = !m_KeepOwnEndDate || EndDate == 0;
+
+            // A zero date in saved data also counts as not set and keeps the current value. A saved
+            // end date below -1 becomes int.MaxValue through the EndDate setter.
+            if (sEventData.startDate != 0 && restoreStartDate)
             {
                 StartDate = sEventData.startDate;
             }
-            if (sEventData.endDate != 0)
+            if (sEventData.endDate != 0 && restoreEndDate)
             {
                 EndDate = sEventData.endDate;
             }
 
-            // Unlike the dates, the started flag is always overwritten, even with false.
+            // Unlike the dates, the started flag is always overwritten, even with false and even
+            // when the event keeps its own dates.
             Started = sEventData.started;
 
             // Parts share one record, so each must use its own fields in it.
@@ -66,7 +96,8 @@
         public virtual void Save(EventData.SEvent sEventData)
         {
             // Writes the event's own fields before the parts, so parts see a record that already
-            // has the id and dates.
+            // has the id and dates. The dates are the current ones, so a date kept on Load replaces
+            // the older saved one here.
             sEventData.id = id;
             sEventData.startDate = StartDate;
             sEventData.endDate = EndDate;
